The crash reporting in the application object is thin. A report mail carries only the exception text, so it does not say which page the user was on or which navigation went wrong. Failed navigations get no report of their own. While a debugger is attached, every crash still pops up the "send bug report" prompt instead of stopping where the failure happened. We want three things: reports that say where the failure occurred, including the target of a failed navigation; no stacked prompts; and a debugger stop during development. The app should still keep running afterwards.

Today `App_UnhandledException` does all of the crash handling inline. It shows an OK/Cancel `MessageBox`. If the user picks OK, it fills an `EmailComposeTask` with a fixed recipient, a subject built from `Strings.AppTitle`, and a body of "Please do not change following: \r\n\r\n" followed by `e.ExceptionObject`. Then it sets `e.Handled = true` whatever the answer was. That is the only failure path the application object knows about. `InitializePhoneApplication` creates the `TransitionFrame` and subscribes only to `Navigated`.

The main gap is context. A stack trace alone rarely shows which screen the user was on. The pages here make decisions based on the persisted state. For example, the main view picks between the initial test and today's program according to `CurrentSet`. So knowing the current page narrows a report a lot. `RootFrame.CurrentSource` already holds that information, and nothing reads it.

Navigation failures are a second blind spot. Nobody subscribes to `RootFrame.NavigationFailed`. A failed navigation most likely ends up as an unhandled exception and reaches the same prompt, but the URI that failed to load is lost along the way. I want the frame's failure event handled directly. The handler should mark it handled, so the app stays up just as it does for other crashes, and it should send the target URI into the report.

The third problem shows up during development. With a debugger attached, a crash still blocks on a modal prompt that offers to email the developer about their own bug. The usual approach on this platform is to call `Debugger.Break()` when `Debugger.IsAttached` is true. I will do that and skip the prompt in that case. I still set `Handled` on both event args, so pressing continue in the debugger leaves the app running. Without a debugger attached, nothing changes about whether the app survives.

Structurally, I am moving the prompt-and-mail logic out of `App_UnhandledException` into one private method. That method takes the exception and a short context line. Both event handlers call it: the unhandled-exception one with "Unhandled exception", and the navigation one with "Navigation to <uri> failed". A small helper builds the body text. It puts the context line first, then a "Page:" line, then the exception after the blank line. The prefix "Please do not change following: \r\n\r\n", the recipient, the subject and the message box wording all stay exactly as they are. Whoever triages these mails probably filters on the "[BugReport]" subject.

I considered two alternatives. One was to rethrow navigation failures so they still go through `UnhandledException`, but that throws away `e.Uri`, which is the whole point. The other was to put the page lookup inline in each handler, but one shared body builder keeps the two reports in the same format.

Stacked prompts need a guard flag. `MessageBox.Show` is modal, and if the platform dispatches other work while the prompt is up, a second failure could probably open a second prompt on top of the first. A `_reportingBug` flag is set around the prompt and cleared in a `finally`. While it is set, any later failure is only marked handled. `EmailComposeTask.Show()` does not wait for the mail to be sent, so the flag clears as soon as the compose screen is requested. That is fine: the guard only has to cover the modal dialog.

There are several edge cases. The exception handler is registered before `InitializeComponent`, so a failure while the XAML loads runs before `InitializePhoneApplication` and `RootFrame` is still null. The body helper must cope with that, and it reports "(no page)". The same text covers a frame that exists but has not navigated yet, where `CurrentSource` is null. During a failed navigation, `CurrentSource` is still the page the user was leaving. That is useful, because the report then shows both where the user was and where they were going. `e.Uri` can in principle be null. String concatenation turns that into an empty segment rather than throwing.

Two examples make the difference concrete. Say an exception is thrown while the main view is showing. Today the body is the prefix and then the exception text. With the new code it is the prefix, "Unhandled exception", "Page: /Views/MainView.xaml", a blank line, and then the exception text. Now say a navigation to "/Views/Missing.xaml" fails while the user is on that same page. Today the user probably gets the generic prompt with no URI anywhere in the mail. With the new code, the handler marks the navigation failure handled and the body begins "Navigation to /Views/Missing.xaml failed" followed by "Page: /Views/MainView.xaml". With a debugger attached, both cases stop in `Debugger.Break()` and no prompt appears.

Nothing public changes. `Strings`, `StateKeeper`, `UpdateStateKeeper` and `RootFrame` keep their signatures and behaviour. The test harness and example program construct `App` and navigate to the main view, and they get the same frame as before. The only new subscription is `NavigationFailed`, which does nothing on a successful navigation. The new code needs `System` for `Exception` and `System.Diagnostics` for `Debugger`, so both imports are part of this work. The file header describes the crash handling, so I will update it to mention navigation failures, the page in the report, and the debugger break.

A test should check that navigating to a page that does not exist leaves the app running and raises the bug report prompt. If the harness can capture the composed mail, it should also check that the body contains the failed URI and a "Page:" line naming the current view. Another test should check that, without a debugger, an exception thrown from a page still gets the unchanged prompt text and is marked handled.

@@ -3,8 +3,11 @@
  * StateKeeper read from and written to an ObjectStore under the key "state". The constructor hooks
  * the crash handler first, loads the XAML, publishes the strings as an application resource, and
  * prepares a TransitionFrame that becomes the root visual after its first navigation. Any
- * unhandled exception is marked handled, after the user is offered an email report.
+ * unhandled exception or failed navigation is marked handled, after the user is offered an email
+ * report that names the current page; with a debugger attached it breaks there instead.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -39,6 +42,10 @@
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // True while the bug report prompt is on screen, so a second failure does not stack a
+        // second prompt on top of the first.
+        private bool _reportingBug;
+
         public App()
         {
             // Registered before InitializeComponent so exceptions thrown while loading the XAML
@@ -60,20 +67,63 @@
 
         void App_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            var messageBoxResult = MessageBox.Show("Some terrible bug happened. Do you want to send bug report(this will allow author to fix this bug)?", "Something terrible happened", MessageBoxButton.OKCancel);
-            if (messageBoxResult == MessageBoxResult.OK)
-            {
-                var emailComposeTask = new EmailComposeTask
-                {
-                    To = "bugreports@mail.example",
-                    Subject = "[BugReport] trouble with " + Strings.AppTitle + " app",
-                    Body = "Please do not change following: \r\n\r\n" + e.ExceptionObject
-                };
-                emailComposeTask.Show();
-            }
             // Set whether or not the user agreed to email, so the app keeps running instead of
             // closing.
             e.Handled = true;
+            ReportBug(e.ExceptionObject, "Unhandled exception");
+        }
+
+        void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // A failed navigation is reported like any other crash, but with the target page
+            // attached so the report says where the user was going.
+            e.Handled = true;
+            ReportBug(e.Exception, "Navigation to " + e.Uri + " failed");
+        }
+
+        void ReportBug(Exception exception, string context)
+        {
+            if (Debugger.IsAttached)
+            {
+                // Stop in the debugger instead of asking a developer to email themselves.
+                Debugger.Break();
+                return;
+            }
+
+            if (_reportingBug)
+                return;
+
+            _reportingBug = true;
+            try
+            {
+                var messageBoxResult = MessageBox.Show("Some terrible bug happened. Do you want to send bug report(this will allow author to fix this bug)?", "Something terrible happened", MessageBoxButton.OKCancel);
+                if (messageBoxResult == MessageBoxResult.OK)
+                {
+                    var emailComposeTask = new EmailComposeTask
+                    {
+                        To = "bugreports@mail.example",
+                        Subject = "[BugReport] trouble with " + Strings.AppTitle + " app",
+                        Body = "Please do not change following: \r\n\r\n" + DescribeFailure(exception, context)
+                    };
+                    emailComposeTask.Show();
+                }
+            }
+            finally
+            {
+                _reportingBug = false;
+            }
+        }
+
+        // RootFrame is still null when the XAML itself fails to load, and CurrentSource is null
+        // before the first navigation completes.
+        string DescribeFailure(Exception exception, string context)
+        {
+            var currentPage = RootFrame != null && RootFrame.CurrentSource != null
+                ? RootFrame.CurrentSource.ToString()
+                : "(no page)";
+            return context + "\r\n" +
+                   "Page: " + currentPage + "\r\n\r\n" +
+                   exception;
         }
 
         // Initialize the app's RootFrame
@@ -86,6 +136,10 @@
 
             RootFrame = new TransitionFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
+
+            // Failed navigations are reported with their target URI instead of surfacing as a
+            // bare unhandled exception.
+            RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             // Ensure we don't initialize again
             _phoneApplicationInitialized = true;
